The server instances page reports the chosen addresses as IPV4ADDRESS and IPV6ADDRESS, but ignores those values when they are handed back to it. Only the instance count is taken over, so the grid shows the machine's default order and a prepared assignment has to be picked again by hand.

Please make the page honour both parameters: each listed address goes to the instance at that position, ahead of the default order. An address the page would refuse on continue must not be preselected; that instance gets an unused machine address if there is one. Without these parameters, nothing changes.

The page has two directions. On the way out, the header comment says that CollectParameters turns the first rows into semicolon-terminated strings. On the way in, SetParameters ends by copying _recorderInstances into textBoxInstances, and no address reaches the grid from there. FillInIpAddresses then writes item i of _ipv4AddressList and _ipv6AddressList into row i, whatever was asked for. A prepared count survives the trip and a prepared address assignment does not.

The consequence is easy to miss, because the page still looks complete. Someone who wants instance one on a particular network card sees a plausible address in row one, just not the one supplied. If they continue without checking, the recorder is bound to the wrong card.

I take the addresses from the parameters IPV4ADDRESS and IPV6ADDRESS. These should be the names CollectParameters uses, and that has to be checked, since the round trip rests on it. The values are split at the semicolon and position decides the instance. The text ends with a separator, so a plain split yields one empty item too many, and only that last one is dropped. An empty item in the middle has to stay, otherwise every later address slides up one instance.

The simplest solution would be to write the supplied addresses over the first cells after the normal fill. That goes wrong quickly. With machine addresses A, B and C and the value "B;", the rows would read B, B, C: instance two silently shares B, and A is no longer in any row. So I arrange the whole column: requested addresses first, then the machine addresses nobody asked for, in their existing order.

With that same input, the present lines show A, B, C, because the value is never read. Under the new lines, SplitAddresses gives a list holding B, the remaining addresses are A and C, and the rows read B, A, C. With "C;A;" the present result is again A, B, C and the new one is C, A, B. The row count is three in every case, as it still comes from _ipv4AddressList.Count.

I also consider moving the requested addresses into _ipv4AddressList and _ipv6AddressList themselves. I reject that, because ValidateServerInstanceAddresses treats those lists as the set of allowed addresses. Putting a request in there would make any text valid merely because it was supplied, and it could raise the number of rows as well. The requests therefore live in two lists of their own and only influence what is displayed.

That leads to the question of what is acceptable. The validation lets through the protocol's any address, its loopback address and anything in the machine list. Preselection has to use exactly the same rule, or the page would offer a value that it refuses a moment later. I move the condition into IsAcceptedAddress and call it from both protocol branches and from the arrangement. The comparison stays ordinal with the same three alternatives, so validation accepts and rejects what it does today, with the same messages.

If an address is refused, I replace only that one. With A, B and C on the machine and "X;A;" supplied, X is not accepted, so row one takes B, the first unused address, row two gets A as asked, and C follows. The header comment describes a stricter policy for an old config, whose addresses come first only when all of them still exist. For an explicit request per instance I find that too harsh: a card that has been removed should not undo the assignment of the others. The refused address is logged, since the substitution is otherwise silent.

Requests beyond the number of rows are cut off before anything else happens. Take a machine with only A and the value "X;A;". Without the cut, A would count as requested, nothing would be left to stand in for X, and the single row would be empty. With it, only X is considered, A is still unused, and the row shows A. For IPv4 there is then always a replacement available, because the rows are as many as the machine addresses.

IPv6 has no such guarantee, as its list can be shorter than the grid. If a refused or empty request finds no unused address, I put null in that position, so the ones after it keep their place. The cell is then empty and validation complains about it, which is also what happens today to a row without an IPv6 address on a fresh grid. One leftover remains: cells past the end of the arranged list are not written, so when the grid is shown a second time they keep whatever they held. That is how the loop already behaves, and I leave it alone.

Timing matters too. According to the header comment the grid is filled on activation, and I expect SetParameters normally to run before that, but I do not want to depend on it. FillInIpAddresses collects the addresses and then calls ShowIpAddresses, so requests stored earlier are picked up. If addresses have already been collected when SetParameters runs, it calls ShowIpAddresses directly. The check on the list count also avoids setting RowCount to zero before activation, which a DataGridView that lets users add rows refuses.

SetParameters redraws only when at least one of the two keys is present. Otherwise a call that carries nothing but a count would reset whatever the user has typed into the grid. A missing key leaves the earlier request for that protocol in place, in line with _recorderInstances, which also keeps its value when nothing replaces it. A null value is read as no request at all.

With no request, the arrangement is simply the machine list in its own order, duplicates included, so the page fills as before for callers that send neither parameter. Callers that already send one of them do see a difference, and that is the purpose. Two comments need mending: the one on the address lists, which says that item i is always shown in row i, and the IPv6 example in the loop, which now holds only when nothing is requested. The header comment gains a sentence on precedence.

A test should pin down the arrangement before anything else: "B;" on A, B, C gives B, A, C; "X;A;" gives B, A, C; an empty middle item takes an unused address without shifting its neighbours; and an empty request returns the machine order. It should also check that the any address can be preselected without becoming a member of the machine list, and that calling SetParameters before and after activation leads to the same rows on a grid nobody has touched.

@@ -3,7 +3,8 @@
  * install and assigns each one an IPv4 and an IPv6 address from a grid, one row per instance. On
  * activation the page reads any instance count from the registry, looks for an earlier recorder's
  * config file, and fills the grid from the machine's unicast addresses, putting the old config's
- * addresses first when all of them still exist. OnBeforeContinue checks the count and the first N
+ * addresses first when all of them still exist. Addresses handed to SetParameters take the first
+ * rows ahead of that order. OnBeforeContinue checks the count and the first N
  * rows against the collected address lists. CollectParameters then turns those rows into
  * semicolon-terminated strings. The _accountNumbWasSet flag, set only by the NoOfInstances getter,
  * decides whether SetParameters and later activations use the registry count.
@@ -61,12 +62,18 @@
         /// </summary>
         private int _recorderInstances = 1;
         /// <summary>
-        /// Both lists are filled by GetIpAddressCollection. FillInIpAddresses shows item i in grid
-        /// row i, and ValidateServerInstanceAddresses treats the lists as the set of allowed
-        /// addresses.
+        /// Both lists are filled by GetIpAddressCollection. ShowIpAddresses shows them in this order
+        /// after any requested addresses, and ValidateServerInstanceAddresses treats the lists as
+        /// the set of allowed addresses.
         /// </summary>
         private List<string> _ipv4AddressList = new List<string>();
         private List<string> _ipv6AddressList = new List<string>();
+        /// <summary>
+        /// Addresses asked for through SetParameters, where item i belongs to grid row i. An empty
+        /// item asks for nothing. These never extend the set of allowed addresses.
+        /// </summary>
+        private List<string> _requestedIpv4Addresses = new List<string>();
+        private List<string> _requestedIpv6Addresses = new List<string>();
 
         public override void ReloadResources(CultureInfo culture)
         {
@@ -187,6 +194,26 @@
             }
 
             textBoxInstances.Text = _recorderInstances.ToString(CultureInfo.CurrentCulture);
+
+            var hasIpv4Request = parameters.ContainsKey("IPV4ADDRESS");
+            var hasIpv6Request = parameters.ContainsKey("IPV6ADDRESS");
+
+            if (hasIpv4Request)
+            {
+                _requestedIpv4Addresses = SplitAddresses(parameters["IPV4ADDRESS"]);
+            }
+
+            if (hasIpv6Request)
+            {
+                _requestedIpv6Addresses = SplitAddresses(parameters["IPV6ADDRESS"]);
+            }
+
+            // Until the machine's addresses are collected there is nothing to arrange;
+            // FillInIpAddresses then picks up the requested addresses.
+            if ((hasIpv4Request || hasIpv6Request) && _ipv4AddressList.Count > 0)
+            {
+                ShowIpAddresses();
+            }
 
 
         }
@@ -300,9 +327,7 @@
 
                     var ipString = ip.ToString();
 
-                    if (!string.Equals(ipString, IPAddress.Any.ToString(), StringComparison.Ordinal)
-                        && !string.Equals(ipString, IPAddress.Loopback.ToString(), StringComparison.Ordinal)
-                        && !_ipv4AddressList.Contains(ipString, StringComparer.Ordinal))
+                    if (!IsAcceptedAddress(ipString, IPAddress.Any, IPAddress.Loopback, _ipv4AddressList))
                     {
                         throw new LocalizedErrorException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServerInstances_ErrorMessageIPv4Invalid, ipString));
                     }
@@ -320,9 +345,7 @@
                     var ipString = ip.ToString();
 
                     // Same check for IPv6, where the accepted fixed values are "::" and "::1".
-                    if (!string.Equals(ipString, IPAddress.IPv6Any.ToString(), StringComparison.Ordinal)
-                        && !string.Equals(ipString, IPAddress.IPv6Loopback.ToString(), StringComparison.Ordinal)
-                        && !_ipv6AddressList.Contains(ipString, StringComparer.Ordinal))
+                    if (!IsAcceptedAddress(ipString, IPAddress.IPv6Any, IPAddress.IPv6Loopback, _ipv6AddressList))
                     {
                         throw new LocalizedErrorException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServerInstances_ErrorMessageIPv6Invalid, ipString));
                     }
@@ -338,19 +361,89 @@
             // Collects the addresses first; the grid then gets exactly one row per IPv4 address.
             GetIpAddressCollection();
 
+            ShowIpAddresses();
+        }
+
+        /// <summary>
+        /// Splits a semicolon-terminated address string. Only the empty item after the last
+        /// separator is dropped, so "A;;B;" keeps B at index 2.
+        /// </summary>
+        private static List<string> SplitAddresses(string value)
+        {
+            var addresses = (value ?? string.Empty).Split(';').Select(address => address.Trim()).ToList();
+
+            if (addresses[addresses.Count - 1].Length == 0)
+            {
+                addresses.RemoveAt(addresses.Count - 1);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// An address is accepted if the machine reported it, or if it is the protocol's any or
+        /// loopback address.
+        /// </summary>
+        private static bool IsAcceptedAddress(string address, IPAddress any, IPAddress loopback, List<string> machineAddresses)
+        {
+            return string.Equals(address, any.ToString(), StringComparison.Ordinal)
+                || string.Equals(address, loopback.ToString(), StringComparison.Ordinal)
+                || machineAddresses.Contains(address, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the requested addresses first, followed by the machine addresses nobody asked for.
+        /// A request that is empty or not accepted gets the next unused machine address, or null
+        /// when none is left.
+        /// </summary>
+        private static List<string> ArrangeAddresses(List<string> machineAddresses, List<string> requestedAddresses, IPAddress any, IPAddress loopback, int rowCount)
+        {
+            // Requests beyond the last row must not use up addresses that a visible row needs.
+            var requested = requestedAddresses.Take(rowCount).ToList();
+            var unused = new Queue<string>(machineAddresses.Where(address => !requested.Contains(address)));
+            var arranged = new List<string>();
+
+            foreach (var address in requested)
+            {
+                if (IsAcceptedAddress(address, any, loopback, machineAddresses))
+                {
+                    arranged.Add(address);
+                    continue;
+                }
+
+                if (address.Length > 0)
+                {
+                    LogManager.Write(string.Format(CultureInfo.CurrentCulture, "Requested address {0} can not be used on this machine", address));
+                }
+                arranged.Add(unused.Count > 0 ? unused.Dequeue() : null);
+            }
+
+            arranged.AddRange(unused);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Fills the grid from the collected addresses, with the requested ones in the first rows.
+        /// </summary>
+        private void ShowIpAddresses()
+        {
             // Setting RowCount also resizes the grid on later calls, dropping rows beyond the new
             // count.
             dataGridView1.RowCount = _ipv4AddressList.Count;
+
+            var ipv4Addresses = ArrangeAddresses(_ipv4AddressList, _requestedIpv4Addresses, IPAddress.Any, IPAddress.Loopback, dataGridView1.RowCount);
+            var ipv6Addresses = ArrangeAddresses(_ipv6AddressList, _requestedIpv6Addresses, IPAddress.IPv6Any, IPAddress.IPv6Loopback, dataGridView1.RowCount);
+
             for (var index = 0; index < dataGridView1.RowCount; index++)
             {
-                if (_ipv4AddressList.Count >= (index + 1))
-                    dataGridView1.Rows[index].Cells[DataGridColumns.IPv4].Value = _ipv4AddressList[index];
+                if (ipv4Addresses.Count >= (index + 1))
+                    dataGridView1.Rows[index].Cells[DataGridColumns.IPv4].Value = ipv4Addresses[index];
                 // IPv6 cells are filled only where an IPv6 address exists at that index. For
-                // example, 2 IPv4 and 5 IPv6 addresses give 2 rows showing the first two IPv6
-                // addresses. With 3 IPv4 and 1 IPv6 address, rows 2 and 3 keep null IPv6 cells,
-                // which validation reports as empty when the OS supports IPv6.
-                if (_ipv6AddressList.Count >= (index + 1))
-                    dataGridView1.Rows[index].Cells[DataGridColumns.IPv6].Value = _ipv6AddressList[index];
+                // example, with nothing requested, 2 IPv4 and 5 IPv6 addresses give 2 rows showing
+                // the first two IPv6 addresses. With 3 IPv4 and 1 IPv6 address, rows 2 and 3 keep
+                // null IPv6 cells, which validation reports as empty when the OS supports IPv6.
+                if (ipv6Addresses.Count >= (index + 1))
+                    dataGridView1.Rows[index].Cells[DataGridColumns.IPv6].Value = ipv6Addresses[index];
             }
         }
 
